When the sign-in list arrives, the panel tears down its grid and builds every day's element in one go, so a single frame carries the whole cost, and that cost grows with the list. Spread the building over several frames, so that opening the panel stays smooth. Days must keep their reply order, and the old days must not vanish before new ones appear. A newer list replaces one still being built. A panel hidden meanwhile carries on when shown again. The days may now appear shortly after the reply has been handled, and one day that fails to build must not block the rest.

On a reply with errorCode 10000 the handler clears grid_seven, takes res.info and runs a for loop over the full Count. Each pass looks up a config item and instantiates signElementProfebnew. Only when the loop is through do Reposition and ResetPosition run. All of this sits in one call, so the frame that handles the reply pays for every day at once. Instantiating an interface prefab is probably the dearest part, and nothing bounds how many times it happens in that frame.

What I need is a fill that can stop after a few days and pick up again next frame. That takes two pieces of state outliving the handler: the list and the index of the next day. The handler then only stores res.info and sets the index to 0, and the building moves to a step that takes at most three days at a time. Three is a judgement: small enough to bound the frame, large enough that a short list is complete within a few frames.

The class already uses IEnumerator for its texture, so a coroutine is the obvious alternative. I prefer Update here. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object, so a coroutine would need extra code to restart after hiding and for a reply that lands while hidden. Update simply is not called while the panel is inactive and is called again once it is shown, and the stored index makes it continue at the right day. The price is one null test per frame when there is nothing to do.

Clearing needs some care. If the handler went on clearing at once, the grid could be drawn empty until the first step ran. So the call to HelpUtil.ClearChild moves into the step that starts at index 0, and the old elements leave in the same frame as the first new ones arrive. This also covers a second reply during a fill: the index goes back to 0, the partial grid is cleared on the next step, and the days of the earlier list are not mixed in. A reply with another errorCode still skips this branch, so it disturbs neither the grid nor a running fill.

Take a reply with seven days. Today i runs from 0 to 6 in one frame, followed by one layout. With the new lines the first step has end = 3 and builds 0, 1 and 2; the second has end = 6 and builds 3, 4 and 5; the third has end = 7 and builds 6. After that nextDay equals Count and the list reference is dropped, which ends the fill. An empty list still gets one step: it clears the grid, builds nothing, lays out and finishes, so the outcome matches today's.

Failure matters more once the work repeats every frame. If the config lookup or the instantiation threw and the index had not moved, Update would hit the same day on every frame for ever. I therefore advance nextDay before the day is built. Say index 4 of those seven throws: today the loop ends there, 5 and 6 are never made and Reposition is never reached. Afterwards the exception still surfaces once, the next step starts at 5, builds 5 and 6, and lays the grid out. If the last day is the one that throws, one further step builds nothing but still does the layout and ends the fill.

Reposition and ResetPosition stay in that order and run at the end of each step, so days never sit unplaced while later ones are awaited, and the last step leaves the view reset over the complete list as it is now. The cost is that a drag begun during those few frames is snapped back. I accept that, because resetting only once, early on, would measure an incomplete grid.

For callers the difference is timing. OperateActivityContainer calls GetSevenSignData and takes no result from it, so it is unaffected. Code that called GetActivity_Create_ListHander directly and read the grid straight afterwards would find it not yet rebuilt; whether any exists should be checked. A null res.info, which throws today at Count, would now just start no fill.

A test should feed seven days and check that no step adds more than three, that the order is kept and that exactly seven elements remain. Further cases worth pinning down are a shorter list arriving halfway through, hiding and showing the panel halfway through, an empty list over a filled grid, and one throwing day with good days after it.

@@ -2,7 +2,8 @@
  * Fills a scrollable grid with one sign-in element per day from the server's list. It also loads
  * the panel's background texture just after start. GetSevenSignData shows a busy indicator and
  * requests the list. On reply it hides the indicator and hands the packet to the handler, which
- * rebuilds the grid.
+ * stores the list. Update then rebuilds the grid from it, a few days per frame, and goes on where
+ * it stopped if the panel is hidden and shown again meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     public UIScrollView scrollview_seven;
     public GameObject signElementProfebnew;
     public Transform loadTextture;
+
+    // How many day elements are built in one frame at most.
+    private const int DaysPerFrame = 3;
+
+    // The list the grid is being filled from, null when there is nothing left to build.
+    private System.Collections.Generic.List<rennotia.Activity_Create_List_Res.Day_Info> dayInfo;
+    // Index in dayInfo of the next day to build.
+    private int nextDay;
 
     void Awake()
     {
@@ -41,11 +50,31 @@
         // Any other errorCode leaves the existing grid untouched.
         if (res.errorCode == 10000)
         {
-            HelpUtil.ClearChild(grid_seven.transform);
-            System.Collections.Generic.List<rennotia.Activity_Create_List_Res.Day_Info> dayInfo = res.info;
+            // Update does the building. Starting again at 0 also drops a list that is still
+            // being built.
+            dayInfo = res.info;
+            nextDay = 0;
+        }
+    }
 
-            for (int i = 0; i < dayInfo.Count; i++)
+    // Not called while the panel is hidden, so an unfinished fill waits until it is shown again.
+    void Update()
+    {
+        if (dayInfo != null)
+        {
+            // The old elements go in the same frame as the first new ones come, so the grid is
+            // not drawn empty in between.
+            if (nextDay == 0)
             {
+                HelpUtil.ClearChild(grid_seven.transform);
+            }
+
+            int end = Mathf.Min(nextDay + DaysPerFrame, dayInfo.Count);
+            while (nextDay < end)
+            {
+                // Counted before it is built, so a day that throws is not tried again every
+                // frame.
+                int i = nextDay++;
                 rennotia.Activity_Create_List_Res.Day_Info dInfo = dayInfo[i];
                 rennotia.DicActivityItem dItem = LocalConfigManager.Instance.getDicActivityItem(dInfo.itemId);
 
@@ -65,6 +94,11 @@
             // children.
             grid_seven.Reposition();
             scrollview_seven.ResetPosition();
+
+            if (nextDay >= dayInfo.Count)
+            {
+                dayInfo = null;
+            }
         }
     }
 
